The safety check on ProgrammingLanguage only says that a language is LAD or FBD for safety, not which of the two. Code that must treat safety LAD differently from safety FBD has to compare enum values itself, and can easily forget the safe-folder values. We want to be able to ask for each family separately, with the folder values included. The combined check must keep giving the same answer as today for every language.

IsAnyLADOrFBDForSafety compares the language with four values in one expression: LadderLogicSafety, FunctionalLogicSafety, FolderSafeLAD and FolderSafeFUP. It returns true if any of them matches, so the caller learns that the language belongs to safety but not whether it is the LAD or the FBD kind. The general checks do make that distinction, because IsAnyLAD and IsAnyFBD are separate methods. Existing callers already rely on that split, for example when a tree is built differently for LAD and for FBD. For safety languages the same split is missing.

A caller that needs it today could combine IsAnyLAD with IsAnyLADOrFBDForSafety. That only works if IsAnyLAD accepts FolderSafeLAD as well as LadderLogicSafety. IsAnyLAD passes the question on to ProgrammingLanguageExtensions, so the answer for folder values is decided there and would have to be checked first. The other option is to compare enum values at the call site, and there it is easy to name LadderLogicSafety and leave out FolderSafeLAD. I prefer to state the membership explicitly, next to the general check of each family.

So I add IsAnyLADForSafety, which accepts LadderLogicSafety and FolderSafeLAD, and IsAnyFBDForSafety, which accepts FunctionalLogicSafety and FolderSafeFUP. FolderSafeFUP is the only one of the two folder names that does not state its family in the terms used here. The combined method documents its values as either LAD or FBD, and the other folder value is clearly the LAD one, so FolderSafeFUP belongs with FBD. IsAnyLADOrFBDForSafety then becomes the disjunction of the two new methods. If I kept its own list of four values, the same membership would be written down twice, and a value added later could end up in one list but not in the other.

Take LadderLogicSafety as an input. Today IsAnyLADOrFBDForSafety returns true and nothing more can be learned from it. Afterwards it still returns true, while IsAnyLADForSafety returns true and IsAnyFBDForSafety returns false. For FolderSafeFUP the combined check is also true before and after, but here IsAnyFBDForSafety is true and IsAnyLADForSafety is false. StatementList matches none of the four values, so all three safety checks return false for it, and the combined result is again the same as today.

The combined method keeps its name, parameter and result, so its callers need no adjustment. Its comment currently counts the two safety languages and the two safe-folder values, which no longer fits a body that names none of them. I reword it to say that each family defines its own values, and keep the remark that plain LAD and FBD return false. The new methods are extension methods on the same enum, so I should still check that no other imported class offers the same names, since an unqualified call could then become ambiguous.

A test should run over every ProgrammingLanguage value. It should pin down that each new method accepts exactly its two values, that no value satisfies both, and that the combined check is true for exactly the four values it accepts now. The folder values deserve explicit cases, because they are the ones most easily forgotten.

@@ -15,6 +15,19 @@
         }
 
         /// <summary>
+        /// Returns true if programming language is LAD for safety.
+        /// </summary>
+        /// <param name="lang">The language.</param>
+        /// <returns>True if programming language is LAD for safety, false otherwise</returns>
+        public static bool IsAnyLADForSafety(this BlockHandling.DOLExternal.ProgrammingLanguage lang)
+        {
+            // The safe-folder value counts as well as the safety language itself.
+            // Plain LAD returns false.
+            return lang == BlockHandling.DOLExternal.ProgrammingLanguage.LadderLogicSafety ||
+            lang == BlockHandling.DOLExternal.ProgrammingLanguage.FolderSafeLAD;
+        }
+
+        /// <summary>
         /// Returns true if programming language is any kind of FBD.
         /// </summary>
         /// <param name="lang">The language.</param>
@@ -22,6 +35,19 @@
         public static bool IsAnyFBD(this BlockHandling.DOLExternal.ProgrammingLanguage lang)
         {
             return ProgrammingLanguageExtensions.IsAnyFBD(lang);
+        }
+
+        /// <summary>
+        /// Returns true if programming language is FBD for safety.
+        /// </summary>
+        /// <param name="lang">The language.</param>
+        /// <returns>True if programming language is FBD for safety, false otherwise</returns>
+        public static bool IsAnyFBDForSafety(this BlockHandling.DOLExternal.ProgrammingLanguage lang)
+        {
+            // The safe-folder value counts as well as the safety language itself.
+            // Plain FBD returns false.
+            return lang == BlockHandling.DOLExternal.ProgrammingLanguage.FunctionalLogicSafety ||
+            lang == BlockHandling.DOLExternal.ProgrammingLanguage.FolderSafeFUP;
         }
 
         /// <summary>
@@ -43,12 +69,9 @@
         /// <returns>True if programming language is either LAD or FBD for safety, false otherwise</returns>
         public static bool IsAnyLADOrFBDForSafety(this BlockHandling.DOLExternal.ProgrammingLanguage language)
         {
-            // Only the two safety languages and the two safe-folder values count. Plain LAD and
-            // FBD return false.
-            return language == BlockHandling.DOLExternal.ProgrammingLanguage.LadderLogicSafety ||
-            language == BlockHandling.DOLExternal.ProgrammingLanguage.FunctionalLogicSafety ||
-            language == BlockHandling.DOLExternal.ProgrammingLanguage.FolderSafeLAD ||
-            language == BlockHandling.DOLExternal.ProgrammingLanguage.FolderSafeFUP;
+            // Each family defines its own safety values, including its safe-folder value.
+            // Plain LAD and FBD return false.
+            return (language.IsAnyLADForSafety() || language.IsAnyFBDForSafety());
         }
     }
 }
